The selection bus test clicks the entity tile after each grid row selection, but it only checks that the menu holds the edit action for that row. A menu still offering an earlier row's action would pass, and no row is ever selected twice. The test should fail when the menu offers another row's edit action, and should cover going back to the first row. Failure texts also mislead: they name 'Run Flow' where an edit action is missing, and say no data is expected where data is required. They should state the real problem.

The part of SelectionBusAndTileActionsTest that matters here selects three grid rows in turn: "SelectionBusTestPage", "PushDataTileFlow" and "SelectionBusReport". After each selection it waits for tilePart2, reads line 1, clicks the tile and builds a ContextMenu. It then asserts that the menu is visible and that one action is present, which is "Edit Page", "Edit Flow" or "Edit Report" depending on the row.

The weakness is that every menu assertion is about presence. The tile is supposed to follow the current selection, so what it offers has to be replaced each time, not extended. A tile that kept the previous entity's actions and appended the new ones would satisfy all three checks, although a user could then open the wrong editor from it.

Take the second selection as an example. Suppose the row "PushDataTileFlow" is selected and the menu contains both "Edit Page" and "Edit Flow". Today HasActionPresent("Edit Flow", 5) is true and the test moves on. With the stricter check, the presence of "Edit Flow" is confirmed first, and then "Edit Page" is looked up and must be absent. It is there, so the test fails with a text saying that 'Edit Page' should not be offered while 'PushDataTileFlow' is selected. A menu with only "Edit Flow" out of the three edit actions passes under both versions.

The second gap is direction. The sequence only ever moves to a row that has not been selected before, so nothing shows that the tile can return to an earlier entity. A tile that ignored a selection it had already handled would keep showing "SelectionBusReport", and the present test would never ask. Selecting "SelectionBusTestPage" again after the report row closes this: line 1 must read "SelectionBusTestPage" again, and the menu must offer "Edit Page" but neither "Edit Flow" nor "Edit Report".

The messages need care as well. All three action checks fail with "'Run Flow' action does not visible.", although none of them looks for that action. The check straight after tilePart1 is clicked requires IsDataLoaded(5) to be true, yet its text says the viewer is not expected to have data. Anyone reading such a failure is sent the wrong way, and with a fourth selection in play it becomes more important to know which row and which action are meant.

I put the menu assertions into one private static method that takes the menu, the selected row's text and the expected action. The other route is to write two negative assertions by hand after each click, but that gives eight nearly identical lines over four selections, and the copied 'Run Flow' text shows how such repetition goes wrong here. Selecting, waiting, reading the line and clicking stay in the test body, so the order of browser steps remains readable where it happens.

The method receives a ContextMenu and not the driver. That keeps the comment about building a new menu object after each click true, since each call constructs its own right after the click. It also means the helper does not have to name the driver type, which the test itself leaves to the lambda.

The three edit actions sit in a local array inside the method, not in a field on the fixture, because they only make sense for this one check. The loop skips the expected action and asserts that each remaining one is missing. I compare against a fixed set of edit actions and do not demand an exact menu, because the menu may well hold other entries that are legitimate for a given entity, and the test has no grounds to forbid those.

Order and waiting inside the method matter. Visibility is checked first and the expected action second, both with the allowance of 5 that is used today, so a menu that is slow to fill still gets its time. Only then come the absence checks, with an allowance of 1. If absence were checked first, an empty menu that was still loading would pass it trivially. Once the right action has appeared the content has probably settled, and a long allowance on each absent action might only add idle time, since a lookup for something missing probably uses up its whole wait.

One assumption has to be confirmed against the ContextMenu page object: that HasActionPresent returns false for a missing action and does not throw, and that it looks at the open menu and not at leftovers of a closed one. Its use as a boolean inside an assertion suggests the first. If the second did not hold, the new check could trip over markup from the previous click, and the lookup would then have to be narrowed in the page object, not relaxed here.

The return to the first row comes last among the selections, directly before the URL navigation step. At that point all three kinds of entity have been shown, so any leftover from the flow or the report row would surface in that final menu. The step that follows starts with a click on tilePart4 and still begins with tilePart2's menu open, as it does now; the only difference is that the page row is selected in place of the report row. I expect no effect on it, since nothing in that click refers to the selection.

What the test pins down afterwards is that text and menu both match the current row at every one of four selections, including a repeated one. No existing condition is relaxed: the visibility checks, the three presence checks and the data check keep their conditions and their allowance of 5, and only their texts change. The summary above the test says merely that selecting rows drives tile2, so I extend it to mention the match with the current row and the return to an earlier one.

@@ -447,8 +447,9 @@
 
         /// <summary>
         /// Five tiles, each with a different action, sit beside a report viewer in grid mode.
-        /// Clicking tile1 loads the grid, selecting rows drives tile2, and clicks on the other
-        /// tiles check URL opening, running a flow and page navigation.
+        /// Clicking tile1 loads the grid. Selecting rows drives tile2, whose text and menu must
+        /// match the current row only, also when an earlier row is selected again. Clicks on the
+        /// other tiles check URL opening, running a flow and page navigation.
         /// </summary>
         [Test]
         public void SelectionBusAndTileActionsTest()
@@ -486,7 +487,7 @@
                 // The viewer's spinner is awaited before the data checks; the grid must hold at
                 // least one row for the row selections below to find their texts.
                 reportViewerPart.ReportViewer.WaitUntilSpinnerGone();
-                FrameworkUnitTestAssertion.Assert(reportViewerPart.ReportViewer.IsDataLoaded(5),"Fail: Report Viewer is not expected to have data");
+                FrameworkUnitTestAssertion.Assert(reportViewerPart.ReportViewer.IsDataLoaded(5),"Fail: Report Viewer is expected to have data after clicking the Push Data to Control tile");
                 FrameworkUnitTestAssertion.Assert(reportViewerPart.ReportViewer.GridView.IsViewLoaded(),"Fail: Report Viewer is expected to have GridView loaded");
                 FrameworkUnitTestAssertion.Assert(reportViewerPart.ReportViewer.GridView.GetDataRowsCount() > 0,"Fail: Report Viewer is expected to have GridView and data");
                 reportViewerPart.ReportViewer.GridView.SelectRowByText("SelectionBusTestPage");
@@ -495,23 +496,26 @@
                 tilePart2.TilePageControl.Click();
                 // A new ContextMenu object is built after each click, so each check reads the menu
                 // opened for the row currently selected.
-                var actionMenu = new ContextMenu(driver);
-                FrameworkUnitTestAssertion.Assert(actionMenu.IsVisibleWithWait(5),"Flow action menu does not open after clicked on the tile");
-                FrameworkUnitTestAssertion.Assert(actionMenu.HasActionPresent("Edit Page", 5),"'Run Flow' action does not visible.");
+                AssertMenuMatchesSelection(new ContextMenu(driver), "SelectionBusTestPage", "Edit Page");
                 reportViewerPart.ReportViewer.GridView.SelectRowByText("PushDataTileFlow");
                 tilePart2.WaitUntilSpinnerGone();
                 tilePart2.TilePageControl.AssertLineText(1, "PushDataTileFlow");
                 tilePart2.TilePageControl.Click();
-                actionMenu = new ContextMenu(driver);
-                FrameworkUnitTestAssertion.Assert(actionMenu.IsVisibleWithWait(5),"Flow action menu does not open after clicked on the tile");
-                FrameworkUnitTestAssertion.Assert(actionMenu.HasActionPresent("Edit Flow", 5),"'Run Flow' action does not visible.");
+                AssertMenuMatchesSelection(new ContextMenu(driver), "PushDataTileFlow", "Edit Flow");
                 reportViewerPart.ReportViewer.GridView.SelectRowByText("SelectionBusReport");
                 tilePart2.WaitUntilSpinnerGone();
                 tilePart2.TilePageControl.AssertLineText(1, "SelectionBusReport");
                 tilePart2.TilePageControl.Click();
-                actionMenu = new ContextMenu(driver);
-                FrameworkUnitTestAssertion.Assert(actionMenu.IsVisibleWithWait(5),"Flow action menu does not open after clicked on the tile");
-                FrameworkUnitTestAssertion.Assert(actionMenu.HasActionPresent("Edit Report", 5),"'Run Flow' action does not visible.");
+                AssertMenuMatchesSelection(new ContextMenu(driver), "SelectionBusReport", "Edit Report");
+
+                //Asserting return to an earlier selection
+                reportViewerPart.ReportViewer.GridView.SelectRowByText("SelectionBusTestPage");
+                // The first row was already shown once. Selecting it again must bring back its
+                // text and its menu, with nothing left over from the flow and report rows.
+                tilePart2.WaitUntilSpinnerGone();
+                tilePart2.TilePageControl.AssertLineText(1, "SelectionBusTestPage");
+                tilePart2.TilePageControl.Click();
+                AssertMenuMatchesSelection(new ContextMenu(driver), "SelectionBusTestPage", "Edit Page");
 
                 //Asserting Url Navigation by tile action
                 tilePart4.TilePageControl.Click();
@@ -547,6 +551,40 @@
         }
 
 
+        /// <summary>
+        /// Checks the menu that a click on the entity tile has opened in
+        /// SelectionBusAndTileActionsTest. The menu must offer the edit action of the selected row
+        /// and none of the edit actions that belong to the other rows.
+        /// </summary>
+        /// <param name="actionMenu">Menu object built after the click on the tile.</param>
+        /// <param name="selectedRow">Text of the row selected in the grid, used in the messages.</param>
+        /// <param name="expectedAction">Edit action that belongs to the selected row.</param>
+        private static void AssertMenuMatchesSelection(ContextMenu actionMenu, string selectedRow,
+            string expectedAction)
+        {
+            // One edit action for each kind of row that the test selects.
+            string[] editActions = { "Edit Page", "Edit Flow", "Edit Report" };
+
+            FrameworkUnitTestAssertion.Assert(actionMenu.IsVisibleWithWait(5),
+                $"Fail: Action menu does not open after clicking the tile while '{selectedRow}' is selected");
+            // The expected action is awaited before the others are looked up, so that a menu which
+            // is still being filled cannot pass the absence checks below.
+            FrameworkUnitTestAssertion.Assert(actionMenu.HasActionPresent(expectedAction, 5),
+                $"Fail: '{expectedAction}' action is not visible while '{selectedRow}' is selected");
+
+            foreach (string otherAction in editActions)
+            {
+                if (otherAction == expectedAction)
+                {
+                    continue;
+                }
+
+                // The menu is already filled here, so a short wait is enough.
+                FrameworkUnitTestAssertion.Assert(!actionMenu.HasActionPresent(otherAction, 1),
+                    $"Fail: '{otherAction}' action should not be offered while '{selectedRow}' is selected");
+            }
+        }
+
         [Test]
         public void TileRespectsDateRange()
         {
